When an administration record contains the same attribute element more than once, for example two `notariat` or two `grundakt` entries, only the last one survives. The earlier ones are read, but `Write_XML` never emits them, so reading a record and writing it back silently loses data.

Writing a record should give back every occurrence that was read, for all five scalar attributes and the quality information, with occurrences of one element together in reading order. The existing properties must keep working: reading one yields the last occurrence, and assigning one, null included, still determines alone what is written for that element.

The fault lies in how `AnalyseXML` stores what it reads. Each attribute case assigns the freshly read object to a property and then adds that property's value to `_AlleAttribute`. When the same element arrives a second time, the assignment overwrites the first object. The comment above the cases says so openly: the last one wins, while every occurrence goes to `_AlleAttribute`. So the class already treats repetition as something that happens, but remembers it in only one of its two places.

`Write_XML` works from the other place. For each of the six attributes it asks whether the property is non-null and writes that single object. It does not consult `_AlleAttribute` in these lines. The result is a mismatch inside one object: the collection knows about two notary entries, and the output contains one. Nothing signals the loss, which is what makes it worth mending. Someone who reads a record and writes it again gets a shorter record without any hint.

Take a record with two `notariat` elements, first with the content "Notariat A", then with "Notariat B". Under the present lines the first case run sets `notariat` to the A object and adds it to `_AlleAttribute`; the second sets `notariat` to the B object and adds that as well. On output the null check succeeds once and only B is written. With the new lines the list behind `notariat` holds A and then B, the property returns B, `_AlleAttribute` receives A and B exactly as before, and the output contains A followed by B.

Take as the second example a record with one `grundakt` and no `notariat`. Today `grundakt` is written once and `notariat` is skipped because it is null. Afterwards the list behind `grundakt` has one entry and the loop writes it once, while the list behind `notariat` is empty and its loop does nothing. For records without repetition the output is therefore the same as now, and I expect that to be by far the commonest kind.

The obvious shortcut would be to let `Write_XML` run through `_AlleAttribute`, since everything is in there already. I decide against it for two reasons. It is inherited and is probably also filled by the base class, so walking it could repeat content that `base.Write_XML` has just emitted. It would also ignore assignments: a caller who sets `notariat` to a new object changes the property, not that collection, and would suddenly see the old value written.

Another option is to turn the properties themselves into lists. That is the most honest model, but it breaks every piece of code that reads or assigns a single value. I know that `AX_Bestandsdatenauszug` builds this class from an `XmlReader`, and there may well be other code that touches the properties. Keeping the names and types of the six properties costs little, so I keep them and put a private list behind each one.

That leaves the question of what the single-value property means once several entries exist. For the getter the answer is given by today's behaviour: it has to return the last occurrence, or null when there is none. `LetztesVorkommen` does exactly this. It also lets the line `_AlleAttribute.Add(notariat)` stay as it stands, because directly after an occurrence is appended, the getter returns that very object.

The setter needs more thought. It could append, or it could swap only the last entry, but both would make an assignment write more than the assigned value. Today, after `x.notariat = neu`, exactly `neu` is written, and after `x.notariat = null` nothing is. `ErsetzeVorkommen` preserves this by clearing the list and adding the value only if it is not null. The price is that assigning a property to itself drops the earlier occurrences, but that matches the rule that an assignment speaks for the whole element.

Because an assignment now clears, `AnalyseXML` must not go through the setter any more. Each case appends the result of its `Get` call to the list directly. The call, its arguments and the short codes such as "NOT" and "GRA" are unchanged, so the reader is consumed in the same way as before. The quality information gets the same treatment: its case has the same overwriting assignment, and leaving it out would keep the same loss for one element out of six.

Null deserves one more look. The present code tolerates a `Get` method that returns null, since the check before writing would simply skip it. I do not expect these methods to return null, but I would rather not turn a harmless case into an exception, so each loop keeps a null check on the entry. The property also still reports null if the last read gave null, because the entry is appended as it is.

Initialization order matters as well, because an object can be filled while it is being constructed. I create the lists with field initializers, which in C# run before any constructor body, including that of the base class. Whichever constructor starts the reading, the lists are there by the time the first element reaches `AnalyseXML`.

As for order, the groups stay where they are: first `bestellungsbeschluss`, then the two dates, `notariat`, `grundakt` and the quality information, followed by the relations. Inside a group the entries follow reading order. If a source interleaves elements, say `notariat`, `grundakt`, `notariat`, the two notary entries end up side by side. I accept that, because the present output is also arranged by element and not by source position, and a consumer probably relies on that fixed sequence.

The three attribute types all offer `Write_XML` with the `tabs` argument, but nothing in these lines shows a common type that declares it. I therefore write one typed loop per attribute instead of a shared generic writer that would need a constraint I would have to guess. The two small helpers for getting and replacing need no such knowledge beyond the type being a reference type, which fits the null comparisons already made on these values. The descriptive comment at the top has to follow, since it speaks of scalar attributes as single values, and so does the comment about the last one winning.

A test should build a record from XML with two `notariat` elements and check three things: the property gives the second, the output contains both, and the first comes before the second. The same check belongs on one date attribute and on `qualitaetsangaben`, since they have their own types. Further cases should assign a new `notariat` after reading two and expect only the new one in the output, assign null and expect none, and confirm that a record without repeated elements writes the same text as today.

@@ -2,11 +2,13 @@
  * Models an administration record of object kind 21004 with an appointment decision, begin and end
  * dates, notary office, land record file, optional quality information and two relations. Every
  * constructor creates the two relation holders before any XML is read, so AnalyseXML can pass
- * relation elements to them and Write_XML can emit them unconditionally. Scalar attributes stay
- * null until their element is read and are skipped on output while null. Write_XML writes the base
- * content first, then the set attributes, then both relations.
+ * relation elements to them and Write_XML can emit them unconditionally. Every occurrence of an
+ * attribute element is kept. The attribute properties show the occurrence read last, or null while
+ * there is none, and assigning one replaces all occurrences of that element. Write_XML writes the
+ * base content first, then all occurrences of each attribute, then both relations.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
@@ -18,18 +20,42 @@
 	{
 		#region Element Properties
 
-		public IFM_NAS_StringAttribut bestellungsbeschluss { get; set; }
-
-		public IFM_NAS_DatumAttribut beginnDerBestellung { get; set; }
-
-		public IFM_NAS_DatumAttribut endeDerBestellung { get; set; }
-
-		public IFM_NAS_StringAttribut notariat { get; set; }
-
-		public IFM_NAS_StringAttribut grundakt { get; set; }
+		public IFM_NAS_StringAttribut bestellungsbeschluss
+		{
+			get { return LetztesVorkommen(_bestellungsbeschluss); }
+			set { ErsetzeVorkommen(_bestellungsbeschluss, value); }
+		}
+
+		public IFM_NAS_DatumAttribut beginnDerBestellung
+		{
+			get { return LetztesVorkommen(_beginnDerBestellung); }
+			set { ErsetzeVorkommen(_beginnDerBestellung, value); }
+		}
+
+		public IFM_NAS_DatumAttribut endeDerBestellung
+		{
+			get { return LetztesVorkommen(_endeDerBestellung); }
+			set { ErsetzeVorkommen(_endeDerBestellung, value); }
+		}
+
+		public IFM_NAS_StringAttribut notariat
+		{
+			get { return LetztesVorkommen(_notariat); }
+			set { ErsetzeVorkommen(_notariat, value); }
+		}
+
+		public IFM_NAS_StringAttribut grundakt
+		{
+			get { return LetztesVorkommen(_grundakt); }
+			set { ErsetzeVorkommen(_grundakt, value); }
+		}
 
 		/* optional */
-		public AX_DQOhneDatenerhebung qualitaetsangaben { get; set; }
+		public AX_DQOhneDatenerhebung qualitaetsangaben
+		{
+			get { return LetztesVorkommen(_qualitaetsangaben); }
+			set { ErsetzeVorkommen(_qualitaetsangaben, value); }
+		}
 
 		/* Ende optional */
 
@@ -73,38 +99,65 @@
 		#endregion //Construction
 
 
+		#region Occurrences
+
+		// All occurrences of each attribute element in reading order. The initializers run before
+		// any constructor body, so the lists exist before the first element is read.
+		readonly List<IFM_NAS_StringAttribut> _bestellungsbeschluss = new List<IFM_NAS_StringAttribut>();
+		readonly List<IFM_NAS_DatumAttribut> _beginnDerBestellung = new List<IFM_NAS_DatumAttribut>();
+		readonly List<IFM_NAS_DatumAttribut> _endeDerBestellung = new List<IFM_NAS_DatumAttribut>();
+		readonly List<IFM_NAS_StringAttribut> _notariat = new List<IFM_NAS_StringAttribut>();
+		readonly List<IFM_NAS_StringAttribut> _grundakt = new List<IFM_NAS_StringAttribut>();
+		readonly List<AX_DQOhneDatenerhebung> _qualitaetsangaben = new List<AX_DQOhneDatenerhebung>();
+
+		static T LetztesVorkommen<T>(List<T> vorkommen) where T : class
+		{
+			return vorkommen.Count > 0 ? vorkommen[vorkommen.Count - 1] : null;
+		}
+
+		// An assigned value stands for the whole element; null leaves no occurrence.
+		static void ErsetzeVorkommen<T>(List<T> vorkommen, T wert) where T : class
+		{
+			vorkommen.Clear();
+			if (wert != null)
+				vorkommen.Add(wert);
+		}
+
+		#endregion
+
 		#region XML Analysing
 
 		public override void AnalyseXML(XmlReader xmlR)
 		{
 			switch (xmlR.LocalName )
 			{
-				// Each attribute element replaces its field, so for a repeated element the last
-				// one wins, while every occurrence is added to _AlleAttribute.
+				// Each attribute element is appended to its list, so a repeated element keeps all
+				// its occurrences. The property then returns the one just read, which is added to
+				// _AlleAttribute.
 				case "bestellungsbeschluss":
-					bestellungsbeschluss = GetFM_NAS_StringAttribut(xmlR, "BGB");
+					_bestellungsbeschluss.Add(GetFM_NAS_StringAttribut(xmlR, "BGB"));
 					_AlleAttribute.Add(bestellungsbeschluss);
 					break;
 				case "beginnDerBestellung":
-					beginnDerBestellung = GetFM_NAS_DatumAttribut(xmlR, "BDB");
+					_beginnDerBestellung.Add(GetFM_NAS_DatumAttribut(xmlR, "BDB"));
 					_AlleAttribute.Add(beginnDerBestellung);
 					break;
 				case "endeDerBestellung":
-					endeDerBestellung = GetFM_NAS_DatumAttribut(xmlR, "EDB");
+					_endeDerBestellung.Add(GetFM_NAS_DatumAttribut(xmlR, "EDB"));
 					_AlleAttribute.Add(endeDerBestellung);
 					break;
 				case "notariat":
-					notariat = GetFM_NAS_StringAttribut(xmlR, "NOT");
+					_notariat.Add(GetFM_NAS_StringAttribut(xmlR, "NOT"));
 					_AlleAttribute.Add(notariat);
 					break;
 				case "grundakt":
-					grundakt = GetFM_NAS_StringAttribut(xmlR, "GRA");
+					_grundakt.Add(GetFM_NAS_StringAttribut(xmlR, "GRA"));
 					_AlleAttribute.Add(grundakt);
 					break;
 				// Here the quality information is added to _AlleAttribute, unlike in AX_Person
 				// where it is only kept in its field.
 				case "qualitaetsangaben":
-					qualitaetsangaben = GetAX_DQOhneDatenerhebung(xmlR, "QAG");
+					_qualitaetsangaben.Add(GetAX_DQOhneDatenerhebung(xmlR, "QAG"));
 					_AlleAttribute.Add(qualitaetsangaben);
 					break;
 				// Relation elements are handed to the holders from Initialize instead of replacing
@@ -138,23 +191,30 @@
 			xml_out.AppendLine("<adv:AX_Verwaltung gml:id=\"" + id + "\">");
 			base.Write_XML(xml_out, tabs);
 
-			if (bestellungsbeschluss != null)
-				bestellungsbeschluss.Write_XML(xml_out, tabs:tabs);
-
-			if (beginnDerBestellung != null)
-				beginnDerBestellung.Write_XML(xml_out, tabs:tabs);
-
-			if (endeDerBestellung != null)
-				endeDerBestellung.Write_XML(xml_out, tabs:tabs);
-
-			if (notariat != null)
-				notariat.Write_XML(xml_out, tabs:tabs);
-
-			if (grundakt != null)
-				grundakt.Write_XML(xml_out, tabs:tabs);
-
-			if (qualitaetsangaben != null)
-				qualitaetsangaben.Write_XML(xml_out, tabs:tabs);
+			// Occurrences of one element are written together, in reading order.
+			foreach (IFM_NAS_StringAttribut eintrag in _bestellungsbeschluss)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
+
+			foreach (IFM_NAS_DatumAttribut eintrag in _beginnDerBestellung)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
+
+			foreach (IFM_NAS_DatumAttribut eintrag in _endeDerBestellung)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
+
+			foreach (IFM_NAS_StringAttribut eintrag in _notariat)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
+
+			foreach (IFM_NAS_StringAttribut eintrag in _grundakt)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
+
+			foreach (AX_DQOhneDatenerhebung eintrag in _qualitaetsangaben)
+				if (eintrag != null)
+					eintrag.Write_XML(xml_out, tabs:tabs);
 
 			// Both relations are written even when no relation element was read, because
 			// Initialize always creates them.
